RFR_DataType states the order of its seven fields twice: once as bare index numbers in Parser and again as the sequence of hand-copied blocks in DataTypeToString. Nothing ties the two together, so a slip in either one makes a written reference range read back into the wrong properties without any error. Please rework the class so the field order is stated in one place that both reading and writing follow, and the repeated separator handling goes away. Parsed properties and written strings must stay exactly as they are today, including skipped, empty and trailing fields.

The weakness here is duplicated knowledge. Parser decides which property a piece belongs to by comparing i with the literals 0 to 6, while DataTypeToString decides it by the order in which its blocks happen to stand. The comment above the first comparison admits that the two must match and that changing one alone makes written strings parse into different properties. A rule that lives only in a comment is a rule that someone eventually breaks.

The failure would be quiet, which is what makes it worth removing. Three of the fields are NR_DataType and two are ST_DataType, so swapping ageRange with gestationalAgeRange, or species with raceSubspecies, on one side only still compiles. The result is a well-formed string whose ranges mean something else. For a reference range that is a bad kind of mistake, because nothing downstream can tell an age range from a gestational one by its shape.

The writing side has a second problem, which is bulk. After numericRange, six blocks repeat the same steps: append the separator to temp, append the child's text, move temp into dataType, start a fresh temp, or else only append the separator. The first field needs its own variant because it has no separator before it, and its else branch does nothing useful beyond moving an empty temp. The actual rule about pending separators is short, but it has to be read seven times to be trusted.

I want each field's position declared right beside its backing field, as a private integer constant. That is where somebody reading or reordering the fields looks first, and it keeps the number next to the thing it describes. Both methods then refer to the constant by name, and no literal position remains in either. A count of the fields sits beside the last one, since the writing side needs to know how many slots to allocate.

In Parser I turn the chain of comparisons into a switch on i with those constants as labels. Only one comparison can be true for any i today, so a switch selects the same branch. It also brings a safeguard the chain lacks: two fields given the same position become duplicate case labels, which the compiler rejects. With separate if statements, one piece would simply fill both properties.

In DataTypeToString I first put each present child's text into an array slot chosen by its constant, and then run one loop over the slots. The loop adds a separator to temp for every slot except the first, and when a slot holds text it moves temp and that text into dataType and starts temp afresh. This is the present pending-separator rule written once. The order of the assignments no longer affects the output; only the constants do.

I considered a small helper that appends one field at a time and is called once per property. It would remove the copied blocks, but the order of the calls would still be a second statement of the field order, so the real problem would remain. Holding the children themselves in an array typed as the base class is also tempting, but it leans on how every child type declares its ToString overload. Calling ToString on each property, as the code does now, needs no such assumption.

One detail needs care: a present child whose text is empty is not the same as a missing child. Today a non-null property always moves the pending separators and its own into dataType, whatever its text turns out to be. The array has to preserve that distinction, so a null slot means a missing field and an empty string means a present one. StringBuilder also accepts a null string silently, so if a child's ToString ever returns null, I store an empty string in its place to keep that field counted as present.

Take a value with numericRange rendering as "A", administrativeSex null, ageRange rendering as "B" and the rest null, with ^ as the separator. The present blocks write A, leave one separator pending for the missing sex, then add another together with B, giving A^^B. Under the loop, slot 0 writes A, slot 1 leaves one separator in temp, and slot 2 brings it to two and writes them with B. The four separators gathered for slots 3 to 6 stay in temp and are dropped, so the result is again A^^B.

The other telling case starts with missing fields. If only species is set and renders as "Dog", the present code writes nothing for numericRange, holds three separators for the next three fields, and adds a fourth along with the text, giving ^^^^Dog. In the loop, slot 0 adds no separator, slots 1 to 3 add one each, and slot 4 adds the fourth before the text. Skipping the separator for slot 0 is what replaces the special first block.

On the reading side, ^^^^Dog splits into five pieces, of which the first four are empty. The check for an empty piece stays around the switch, so those properties are left alone while i still advances, and the piece at 4 becomes species as it does now. Pieces past the seventh match no comparison today and will match no case, so they continue to be ignored. The comment that mentions index 6 should speak of the last position instead, otherwise it would be one more literal to keep in step.

Nothing in the public surface has to move. The properties keep their names and types, and the new constants are private. OM2_Segment holds an array of this type for critical ranges and a single one for the absolute range, and both keep working without change. The separator choice also stays as it is, including the use of the subcomponent separator when isSubcomponent is true, and each child is still parsed and rendered with true as its last argument.

One coupling remains, and I would rather state it than hide it. If someone adds an eighth field and forgets to raise the count, storing its text fails with an IndexOutOfRangeException as soon as that field is present. That is loud and points at the cause, unlike the silent misplacement possible today. A comment by the count says how it relates to the positions. The header comment should also explain where the order now lives, since it currently describes it only as the same order on both sides.

A test should fix behaviour rather than structure. I would set each of the seven properties alone and check the number of leading separators, from none for numericRange to six for conditions, then parse the string back and confirm that only that property is set. Beyond that I would pin a gap in the middle, all fields null giving an empty string, trailing nulls adding nothing, and an eighth piece being ignored. A present child with empty text in the last position should still yield six separators, because that is the case a careless rewrite would lose.

@@ -2,9 +2,10 @@
  * Holds a reference range as seven child fields, mostly numeric ranges and text, and converts them
  * to and from a delimited string. The parsing constructors pass the input and encoding characters
  * to the base class's DataTypeParser. The overridden Parser splits on a single separator and
- * builds one child per non-empty piece by its position. DataTypeToString writes the fields back in
- * that same order, rendering each child in subcomponent mode and holding back the separators of
- * missing fields until a later field is present.
+ * builds one child per non-empty piece by its position. Each field's position is a constant beside
+ * that field, and DataTypeToString writes the fields back by the same constants, rendering each
+ * child in subcomponent mode and holding back the separators of missing fields until a later field
+ * is present.
  */
 using System;
 using System.Linq;
@@ -22,42 +23,53 @@
         /// and a null property contributes no text to DataTypeToString's output.
         /// </summary>
         private NR_DataType _numericRange;
+        // The position constants are the only statement of the field order; Parser and
+        // DataTypeToString both go by them.
+        private const int NUMERIC_RANGE_POSITION = 0;
         /// <summary>
         /// Numeric Range
         /// </summary>
         public NR_DataType numericRange{ get { return _numericRange; } set { _numericRange = value; } }
 
         private CWE_DataType _administrativeSex;
+        private const int ADMINISTRATIVE_SEX_POSITION = 1;
         /// <summary>
         /// Administrative Sex
         /// </summary>
         public CWE_DataType administrativeSex{ get { return _administrativeSex; } set { _administrativeSex = value; } }
 
         private NR_DataType _ageRange;
+        private const int AGE_RANGE_POSITION = 2;
         /// <summary>
         /// Age Range
         /// </summary>
         public NR_DataType ageRange{ get { return _ageRange; } set { _ageRange = value; } }
 
         private NR_DataType _gestationalAgeRange;
+        private const int GESTATIONAL_AGE_RANGE_POSITION = 3;
         /// <summary>
         /// Gestational Age Range
         /// </summary>
         public NR_DataType gestationalAgeRange{ get { return _gestationalAgeRange; } set { _gestationalAgeRange = value; } }
 
         private ST_DataType _species;
+        private const int SPECIES_POSITION = 4;
         /// <summary>
         /// Species
         /// </summary>
         public ST_DataType species{ get { return _species; } set { _species = value; } }
 
         private ST_DataType _raceSubspecies;
+        private const int RACE_SUBSPECIES_POSITION = 5;
         /// <summary>
         /// Race/Subspecies
         /// </summary>
         public ST_DataType raceSubspecies{ get { return _raceSubspecies; } set { _raceSubspecies = value; } }
 
         private TX_DataType _conditions;
+        private const int CONDITIONS_POSITION = 6;
+        // Number of fields; it has to stay one above the highest position.
+        private const int FIELD_COUNT = 7;
         /// <summary>
         /// Conditions
         /// </summary>
@@ -98,45 +110,38 @@
             // Split breaks only on the separator that joins this type's fields: encodingChars[SUBCOMPONENT_SEPERATOR] in
             // subcomponent mode, otherwise encodingChars[COMPONENT_SEPERATOR]. The index i therefore counts fields.
             String[] splitComponents = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
-            // Pieces beyond index 6 are ignored.
+            // Pieces beyond the last position match no case below and are ignored.
             for (int i = 0; i < splitComponents.Length; i++)
             {
                 // An empty piece, as between two adjacent separators, leaves its property null but
                 // still advances i, so later pieces keep their positions.
                 if (splitComponents[i] != "")
                 {
-                    // The mapping from index to property here has to match the field order in
-                    // DataTypeToString; changing one without the other makes written strings parse
-                    // into different properties.
-                    if (i == 0)
+                    // Each child is parsed in subcomponent mode (true), so it writes itself
+                    // back using encodingChars[SUBCOMPONENT_SEPERATOR].
+                    switch (i)
                     {
-                        // Each child is parsed in subcomponent mode (true), so it writes itself
-                        // back using encodingChars[SUBCOMPONENT_SEPERATOR].
-                        numericRange = new NR_DataType(splitComponents[i], encodingChars, true);
-                    }
-                    if (i == 1)
-                    {
-                        administrativeSex = new CWE_DataType(splitComponents[i], encodingChars, true);
-                    }
-                    if (i == 2)
-                    {
-                        ageRange = new NR_DataType(splitComponents[i], encodingChars, true);
-                    }
-                    if (i == 3)
-                    {
-                        gestationalAgeRange = new NR_DataType(splitComponents[i], encodingChars, true);
-                    }
-                    if (i == 4)
-                    {
-                        species = new ST_DataType(splitComponents[i], encodingChars, true);
-                    }
-                    if (i == 5)
-                    {
-                        raceSubspecies = new ST_DataType(splitComponents[i], encodingChars, true);
-                    }
-                    if (i == 6)
-                    {
-                        conditions = new TX_DataType(splitComponents[i], encodingChars, true);
+                        case NUMERIC_RANGE_POSITION:
+                            numericRange = new NR_DataType(splitComponents[i], encodingChars, true);
+                            break;
+                        case ADMINISTRATIVE_SEX_POSITION:
+                            administrativeSex = new CWE_DataType(splitComponents[i], encodingChars, true);
+                            break;
+                        case AGE_RANGE_POSITION:
+                            ageRange = new NR_DataType(splitComponents[i], encodingChars, true);
+                            break;
+                        case GESTATIONAL_AGE_RANGE_POSITION:
+                            gestationalAgeRange = new NR_DataType(splitComponents[i], encodingChars, true);
+                            break;
+                        case SPECIES_POSITION:
+                            species = new ST_DataType(splitComponents[i], encodingChars, true);
+                            break;
+                        case RACE_SUBSPECIES_POSITION:
+                            raceSubspecies = new ST_DataType(splitComponents[i], encodingChars, true);
+                            break;
+                        case CONDITIONS_POSITION:
+                            conditions = new TX_DataType(splitComponents[i], encodingChars, true);
+                            break;
                     }
                 }
             }
@@ -153,77 +158,38 @@
             // encodingChars[COMPONENT_SEPERATOR].
             char component = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
 
+            // A null entry is a missing field. A field that is present but has no text is held as
+            // "", so that its separators are still written.
+            String[] fields = new String[FIELD_COUNT];
             if (numericRange != null)
+                fields[NUMERIC_RANGE_POSITION] = numericRange.ToString(encodingChars, true) ?? "";
+            if (administrativeSex != null)
+                fields[ADMINISTRATIVE_SEX_POSITION] = administrativeSex.ToString(encodingChars, true) ?? "";
+            if (ageRange != null)
+                fields[AGE_RANGE_POSITION] = ageRange.ToString(encodingChars, true) ?? "";
+            if (gestationalAgeRange != null)
+                fields[GESTATIONAL_AGE_RANGE_POSITION] = gestationalAgeRange.ToString(encodingChars, true) ?? "";
+            if (species != null)
+                fields[SPECIES_POSITION] = species.ToString(encodingChars, true) ?? "";
+            if (raceSubspecies != null)
+                fields[RACE_SUBSPECIES_POSITION] = raceSubspecies.ToString(encodingChars, true) ?? "";
+            if (conditions != null)
+                fields[CONDITIONS_POSITION] = conditions.ToString(encodingChars, true) ?? "";
+
+            // Every field but the first has a leading separator, which waits in temp until a
+            // present field is reached. For example, numericRange "A", a null administrativeSex
+            // and ageRange "B" give A, separator, separator, B, which keeps B at position 2.
+            for (int i = 0; i < fields.Length; i++)
             {
-                temp.Append(numericRange.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
+                if (i > 0)
+                    temp.Append(component);
+                if (fields[i] != null)
+                {
+                    temp.Append(fields[i]);
+                    dataType.Append(temp);
+                    temp = new StringBuilder();
+                }
             }
-            else
-            {
-                // A null numericRange writes nothing, because it is the first field and has no
-                // separator before it; the next written field supplies its own separator.
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            // Each later field writes its own leading separator after any separators left pending
-            // in temp by null fields before it. For example, numericRange "A", a null
-            // administrativeSex and ageRange "B" give A, separator, separator, B, which keeps B at
-            // position 2.
-            if (administrativeSex != null)
-            {
-                temp.Append(component);
-                temp.Append(administrativeSex.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
-            if (ageRange != null)
-            {
-                temp.Append(component);
-                temp.Append(ageRange.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
-            if (gestationalAgeRange != null)
-            {
-                temp.Append(component);
-                temp.Append(gestationalAgeRange.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
-            if (species != null)
-            {
-                temp.Append(component);
-                temp.Append(species.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
-            if (raceSubspecies != null)
-            {
-                temp.Append(component);
-                temp.Append(raceSubspecies.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
-            if (conditions != null)
-            {
-                temp.Append(component);
-                temp.Append(conditions.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
             // Separators still pending in temp are discarded, so trailing null fields add nothing;
             // with every field null the result is an empty string.
             return dataType.ToString();
